Colours picked for the telegram window that are not one of the predefined known colours are lost after a reload, because nothing meaningful is saved for them. When a custom foreground or background colour is set, save the closest predefined colour instead, so the window comes back looking nearly the same. Known colours and an empty colour must be saved as they are today, and the stored format must not change.

Both setters keep the given colour in a field and then write an index obtained from KnownColorTable for the result of ToKnownColor. That call identifies a colour by how it was created, not by its components, so anything built from ARGB values yields 0. The comment in the foreground setter admits this: only known colours survive a reload. Even Color.FromArgb( 255, 0, 0 ), which looks identical to Red, counts as unknown. The main form configuration passes cell style colours straight to these setters, so a custom colour can probably arrive there.

Storing the ARGB value would be exact, but the integer under these keys is an index, and existing configurations rely on that meaning. I prefer to keep the format and choose a better index: when the colour is not known, find the predefined colour with the smallest squared distance over red, green and blue, and write its index. Both setters need the same rule, so it belongs in one private helper. The field still receives the exact value, so the getters return the precise custom colour until the settings are loaded again.

Not every predefined colour is a good candidate. System colours follow the user's theme, so matching a fixed custom colour to one could make it change later; I leave them out of the search. Transparent is no sensible match for a visible colour either, and requiring full alpha removes it. A system colour that is passed in directly, such as Window, is already known and is returned before the search starts. Color.Empty also gives 0 from ToKnownColor, but a cell style may legitimately carry it to mean that nothing is set. Searching would turn it into Black, so it keeps going through the table with 0 as now. The alpha of a custom colour is ignored, since the known colours cannot express it.

Take Color.FromArgb( 250, 5, 5 ). Today ToKnownColor gives 0 and the table is asked for the index of 0, which says nothing about red. With the search, Red differs by 5 in each component, a distance of 75, and its index is written. Color.FromArgb( 255, 0, 0 ) has distance 0 to Red and so comes back with the same appearance. Where two names share the same components, as Aqua and Cyan do, the strict comparison keeps the first one met, which is harmless because they look alike.

It still has to be checked that KnownColorTable has an index for every non-system colour the search can return; it probably does, as it exists to number known colours. Tests should set a near-red and an exact ARGB red on each setter and expect the index of Red under the matching key, and confirm that WindowText, Window and Color.Empty lead to the same table lookup as before. One more should check that the getter returns the unrounded colour right after setting it.

@@ -94,9 +94,9 @@
     {
         this.mForeground = value;
 
-        // The colour is saved as an index into KnownColorTable, so only known colours survive a
-        // reload; ToKnownColor returns 0 for others.
-        mStorage.Write( TKeys.ForegroundColor, KnownColorTable.GetColorIndex( mForeground.ToKnownColor() ) );
+        // The colour is saved as an index into KnownColorTable, so a custom colour comes back as
+        // the closest known one after a reload.
+        mStorage.Write( TKeys.ForegroundColor, KnownColorTable.GetColorIndex( FindStorableColor( mForeground ) ) );
     }
 
 
@@ -122,7 +122,48 @@
     {
         this.mBackground = value;
 
-        mStorage.Write( TKeys.BackgroundColor, KnownColorTable.GetColorIndex( mBackground.ToKnownColor() ) );
+        mStorage.Write( TKeys.BackgroundColor, KnownColorTable.GetColorIndex( FindStorableColor( mBackground ) ) );
+    }
+
+
+    /// <summary>
+    ///     Find the known color that is stored for a color.
+    /// </summary>
+    /// <param name="value">
+    ///     Color to store.
+    /// </param>
+    /// <returns>
+    ///     The known color itself, or the closest one for a custom color.
+    /// </returns>
+    private static KnownColor FindStorableColor( Color value )
+    {
+        KnownColor result = value.ToKnownColor();
+
+        // An empty colour means "not set" and must not be matched to black.
+        if( result != 0 || value.IsEmpty )
+            return result;
+
+        int best = Int32.MaxValue;
+        foreach( KnownColor known in Enum.GetValues( typeof( KnownColor ) ) )
+        {
+            Color candidate = Color.FromKnownColor( known );
+
+            // System colours change with the theme, and Transparent is no visible colour.
+            if( candidate.IsSystemColor || candidate.A < 255 )
+                continue;
+
+            int red = candidate.R - value.R;
+            int green = candidate.G - value.G;
+            int blue = candidate.B - value.B;
+            int distance = red * red + green * green + blue * blue;
+            if( distance < best )
+            {
+                best = distance;
+                result = known;
+            }
+        }
+
+        return result;
     }
 
 
